When one export area fails during a manual data retrieval, the whole run stops after a single error message. Every area after it is never exported, and the statistics cannot tell a failed area from an empty one: both show 0. With SQL output and no reachable server, the user gets the connector's error and then a second one.

A failing area should no longer stop the others. At the end the user should see every failed area with its error text and be able to run only those areas again. The statistics should mark failed areas clearly instead of showing 0.

Einzelabrufe works through the active entries of Bereiche() in one foreach, and the whole loop sits inside a single try. The catch shows one MessageBox titled "Datenabruf " plus the current area, and then the method returns. Any exception from an Abruf call, from standard.DoExport or from Insert_To_SqlDatabase therefore ends the export of everything that follows. The doc comment says this openly: an error ends the run with a message, and the areas done so far keep their counts.

For someone exporting twenty areas of a client, this is the weak spot. One area can fail on a timeout or on a locked file while the others are perfectly fine. The user then has to start Datenabruf again for the whole selection, which repeats every export that already worked. Statistik makes it worse. It reads anzahlStatistik with TryGetValue, so an area that was never reached and an area that failed both show 0, just like an area that really has no rows.

Here is a concrete case: CSV output, Fibu with Debitoren and Kreditoren, and GetKreditoren throwing "Timeout". Today StammDebitoren is written and LblCountDebitorenStamm gets its count. Then the message "Datenabruf StammKreditoren" appears and nothing else runs, not even the Sachkonten or the Kontenblätter further down the list. LblCountkreditorenStamm shows 0. With the new behaviour the Kreditoren error is noted and the rest of the list still runs. At the end one dialog lists "StammKreditoren: Timeout" and asks whether to retrieve the failed areas again. The statistics show "Fehler" in red for Kreditoren and the real counts for everything else.

I am moving the try inside the loop, per area, into a new method Durchlauf. Each failure goes into a list field fehlerAbruf. An entry holds the index of the area in the Bereiche() array, the area name as the status bar already shows it (Tabelle, or "Individual"), the count label and the exception message. The final FactoryIndividual.Get_Individual step gets its own try and the index -1, because it is not an entry of the array. Using the array index rather than the name matters. The two licence-specific extras both carry the name "Individual" and have no table, so the name could not identify an area for a second attempt.

I leave Bereiche itself as it is. Adding a separate display name to the tuple would touch every entry, including the two licence-bound lines. The existing name is the same text the status label shows during the run, so the user will recognise it in the summary.

The retry lives in Einzelabrufe. It builds the list of active indexes once and remembers faktoren.ChkIndividual. Then it loops: clear fehlerAbruf, run Durchlauf, and stop when nothing failed or when the user answers No. Otherwise the next pass runs only the indexes that failed, and the individual step only if it failed. anzahlStatistik is cleared once at the start, not per pass. An area that succeeds on the second attempt overwrites its count, and the counts of areas from the first pass stay. Because fehlerAbruf holds only the failures of the last pass, an area that recovers loses its "Fehler" mark.

I considered asking per error whether to go on, which would be closer to the present single message. I rejected it. A run with several independent failures would interrupt the user several times. A single summary at the end is easier to read and pairs naturally with the retry question. Fehler_Wiederholen builds that text with a StringBuilder: first "Ein Bereich ist fehlgeschlagen:" or "n Bereiche sind fehlgeschlagen:", then one line per failure, then the question. It shows the text with YesNo and the error icon under the title "Datenabruf". The per-area title of today goes away, because one dialog now covers several areas.

SQL output needs special care. Today each SQL area calls SqlConnector(), and the comment on the test button says SqlConnector shows its error itself. If the server is down, the first area shows that error and then almost certainly throws in Insert_To_SqlDatabase, which the old catch turns into a second message and ends the run. If I simply continued, every remaining SQL area would call SqlConnector again and each would show the same connection error. So Durchlauf checks the connection after SqlConnector using the condition the test button already uses: Conn is not null and its State is Open. I move that condition into a small static helper Sql_Verbunden and let the test button use it too, so both places judge a connection the same way.

When the check fails, a flag sqlGescheitert is set and the area is recorded with "Keine Verbindung zur SQL Datenbank.". Later SQL areas of the same pass are recorded with the same text before their data is even fetched. Fetching rows that cannot be written would only cost time. Take SQL output with ten table areas and no server: the user sees the connector's error once, then one summary with ten lines. Answering Yes tries all ten again, with one new connection attempt. One consequence is that skipped SQL areas record no count. The present code records the count before the insert, so for a fetched but unwritten area the label shows "Fehler" either way.

Entries with Tabelle null, the two individual extras, behave as before in SQL mode. They are fetched and not written, and they never touch the connection check.

Retrying an area repeats it whole. With Clear_Before_Insert set from SQL_Table_Clear_Yes, the table is emptied first as usual. Without it, an insert that failed halfway could leave rows that the second attempt adds again. That is the same risk a complete second Datenabruf carries today, only limited to the failed areas. I keep the setting as it is and do not try to undo partial inserts.

Statistik now looks at fehlerAbruf. A label whose area failed in the last pass shows "Fehler" in red. Every other label shows its count as before, with its own colour. To restore that colour after an earlier red mark, I record each label's ForeColor the first time Statistik sees it, in a dictionary farbeStatistik. Color.Empty or a fixed colour would override whatever the designer set. Areas without a count label, such as StammMandant or SteuerSL, appear only in the summary.

The two doc comments, on Einzelabrufe and on Statistik, are the only comments that become false, and I rewrite them to describe the per-area handling, the retry and the red mark. The anzahlStatistik comment stays true. Einzelabrufe and Statistik keep their names and signatures, so the calls from the data retrieval code still compile.

A test should pin down several things. A throwing area does not stop later active areas. fehlerAbruf holds exactly the failed indexes, with -1 for the individual step. A second pass runs only those indexes and leaves the other counts in anzahlStatistik alone. Statistik shows "Fehler" for a failed labelled area and restores the original colour once it succeeds. With an unreachable SQL server, SqlConnector is called only once per pass. Any test must answer the MessageBox question somehow, since the summary is modal, just as the old error message was.

@@ -19,6 +19,13 @@
         // Row counts of the last Einzelabrufe per count label of Grp_Statistiken, shown by Statistik.
         readonly Dictionary<Label, int> anzahlStatistik = new Dictionary<Label, int>();
 
+        // Areas that failed in the last pass of Einzelabrufe: index in Bereiche() (-1: the individual
+        // export), name as in the status bar, count label (null: not counted) and error text.
+        readonly List<(int Index, string Bereich, Label Anzeige, string Meldung)> fehlerAbruf = new List<(int, string, Label, string)>();
+
+        // Colour of each count label before Statistik marked it as failed, to give it back later.
+        readonly Dictionary<Label, Color> farbeStatistik = new Dictionary<Label, Color>();
+
         #region "Toolbar"
 
         private void neuToolStripButton_Click(object sender, EventArgs e)
@@ -448,7 +455,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             DtbSqlServer o_Sql = SqlConnector();
-            bool verbunden = o_Sql.Conn != null && o_Sql.Conn.State == ConnectionState.Open;
+            bool verbunden = Sql_Verbunden(o_Sql);
             if (o_Sql.Conn != null)
             {
                 o_Sql.Conn.Close();
@@ -459,6 +466,15 @@
             Txt_Sql_User.BackColor = farbe;
             Txt_Sql_Password.BackColor = farbe;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True when SqlConnector returned an open connection, the test used by the connection test
+        /// and by Einzelabrufe.
+        /// </summary>
+        private static bool Sql_Verbunden(DtbSqlServer o_Sql)
+        {
+            return o_Sql.Conn != null && o_Sql.Conn.State == ConnectionState.Open;
         }
 
         private void Ts_Sql_Btn_New_Click(object sender, EventArgs e)
@@ -591,21 +607,57 @@
         /// <summary>
         /// Exports every chosen area of the chosen client and year: files through Standard.DoExport
         /// (only with Direktausgabe "Nein", as in the unattended run) or rows into the SQL table.
-        /// An error ends the run with a message; the areas done so far keep their counts.
+        /// An area that fails does not stop the others. After each pass the failed areas are listed
+        /// with their errors, and on request only those are run again, as often as the user asks.
         /// </summary>
         private void Einzelabrufe()
         {
             anzahlStatistik.Clear();
+            fehlerAbruf.Clear();
             tsStatusLblExportMandantJahr.Text = faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString();
-            string bereich = string.Empty;
-            try
-            {
-                foreach (var eintrag in Bereiche().Where(z => z.Aktiv))
-                {
-                    bereich = eintrag.Tabelle ?? "Individual";
-                    tsStatusLblExportBereich.Text = bereich;
-                    Application.DoEvents();
-
+            var bereiche = Bereiche();
+            List<int> offen = Enumerable.Range(0, bereiche.Length).Where(i => bereiche[i].Aktiv).ToList();
+            bool individual = faktoren.ChkIndividual;
+            while (true)
+            {
+                fehlerAbruf.Clear();
+                Durchlauf(bereiche, offen, individual);
+                if (fehlerAbruf.Count == 0 || !Fehler_Wiederholen())
+                {
+                    break;
+                }
+                // The next pass takes only what failed; counts of the other areas stay.
+                offen = fehlerAbruf.Where(z => z.Index >= 0).Select(z => z.Index).ToList();
+                individual = fehlerAbruf.Any(z => z.Index < 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the areas of bereiche with the given indexes and, with individual, the individual
+        /// export. Each failure goes to fehlerAbruf, the individual export with index -1. Once the SQL
+        /// connection has failed, the further SQL areas of the pass are noted as failed without a new
+        /// attempt, so SqlConnector shows its error only once.
+        /// </summary>
+        private void Durchlauf((bool Aktiv, Func<Faktoren, List<IDataItem>> Abruf, string Tabelle, Label Anzeige)[] bereiche, List<int> offen, bool individual)
+        {
+            const string keineVerbindung = "Keine Verbindung zur SQL Datenbank.";
+            bool sqlGescheitert = false;
+            foreach (int index in offen)
+            {
+                var eintrag = bereiche[index];
+                string bereich = eintrag.Tabelle ?? "Individual";
+                tsStatusLblExportBereich.Text = bereich;
+                Application.DoEvents();
+
+                bool sqlBereich = !(faktoren.OptExportCsv || faktoren.OptExportTxt) && faktoren.OptExportSql && eintrag.Tabelle != null;
+                if (sqlBereich && sqlGescheitert)
+                {
+                    fehlerAbruf.Add((index, bereich, eintrag.Anzeige, keineVerbindung));
+                    continue;
+                }
+
+                try
+                {
                     List<IDataItem> list = eintrag.Abruf(faktoren);
                     if (eintrag.Anzeige != null)
                     {
@@ -618,35 +670,77 @@
                             standard.DoExport(faktoren, list);
                         }
                     }
-                    else if (faktoren.OptExportSql && eintrag.Tabelle != null)
+                    else if (sqlBereich)
                     {
                         DtbSqlServer o_Sql = SqlConnector();
+                        if (!Sql_Verbunden(o_Sql))
+                        {
+                            sqlGescheitert = true;
+                            fehlerAbruf.Add((index, bereich, eintrag.Anzeige, keineVerbindung));
+                            continue;
+                        }
                         o_Sql.Clear_Before_Insert = parameter.SQL_Table_Clear_Yes;
                         o_Sql.Insert_To_SqlDatabase(faktoren, list, eintrag.Tabelle);
                     }
                 }
-                if (faktoren.ChkIndividual)
-                {
-                    bereich = "Individual";
+                catch (Exception ex)
+                {
+                    fehlerAbruf.Add((index, bereich, eintrag.Anzeige, ex.Message));
+                }
+            }
+            if (individual)
+            {
+                try
+                {
                     FactoryIndividual.Get_Individual(faktoren, parameter, steuerung);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Datenabruf " + bereich, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Shows the counts of the last Einzelabrufe; areas not exported show 0.
+                catch (Exception ex)
+                {
+                    fehlerAbruf.Add((-1, "Individual", null, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed areas of the last pass with their errors and asks whether to run them
+        /// once more. True when the user answers Ja.
+        /// </summary>
+        private bool Fehler_Wiederholen()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(fehlerAbruf.Count == 1 ? "Ein Bereich ist fehlgeschlagen:" : fehlerAbruf.Count + " Bereiche sind fehlgeschlagen:");
+            text.AppendLine();
+            foreach (var fehler in fehlerAbruf)
+            {
+                text.AppendLine(fehler.Bereich + ": " + fehler.Meldung);
+            }
+            text.AppendLine();
+            text.Append("Sollen die fehlgeschlagenen Bereiche erneut abgerufen werden?");
+            return MessageBox.Show(text.ToString(), "Datenabruf", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the counts of the last Einzelabrufe; areas not exported show 0, areas that failed in
+        /// the last pass show "Fehler" in red. The others get their own colour back.
         /// </summary>
         private void Statistik()
         {
             foreach (var eintrag in Bereiche().Where(z => z.Anzeige != null))
             {
+                if (!farbeStatistik.ContainsKey(eintrag.Anzeige))
+                {
+                    farbeStatistik[eintrag.Anzeige] = eintrag.Anzeige.ForeColor;
+                }
+                if (fehlerAbruf.Any(z => z.Anzeige == eintrag.Anzeige))
+                {
+                    eintrag.Anzeige.Text = "Fehler";
+                    eintrag.Anzeige.ForeColor = Color.Red;
+                    continue;
+                }
                 int anzahl;
                 anzahlStatistik.TryGetValue(eintrag.Anzeige, out anzahl);
                 eintrag.Anzeige.Text = anzahl.ToString();
+                eintrag.Anzeige.ForeColor = farbeStatistik[eintrag.Anzeige];
             }
             Grp_Statistiken.Visible = true;
         }
